A pooled spell effect does not reliably know whether it is playing. Just after a start it can report itself free, because the animator still shows the previous, finished state. An instance released as one kind, passive or non-passive, can look busy when reused as the other, so its new enemies are refused. Target coloring can also outlive the run that began it. An instance should stay busy while it starts or blends between states, be free for either kind once released, and never carry coloring into its next run. A finished non-passive run should end its coloring with the final values applied.

The availability of an instance rests on two flags and one reading of the animator. StartAnimation clears `_isAvailable`, and the next call to IsAvailable on a non-passive instance asks the animator for the current state of layer 0 and calls it finished when `normalizedTime` is at least 1. That reading is only meaningful once the animator has moved into the new state, and nothing in the method makes sure of that.

The animator consumes triggers when it evaluates, not when they are set. I know that the calling side sets a "start" trigger, and sometimes a "stop" one, on this same animator. Until the next evaluation the current state is still whatever the instance was resting in, and for a reused instance that state has usually run past its end.

Take an instance whose last state sits at a `normalizedTime` of 1.3 and start it in frame 500. A second request in frame 500 calls IsAvailable: the flag is false, the animator object is active, 1.3 is at least 1, so the flag goes back to true and the instance is offered again while its first spell has not begun. With the new lines, 500 minus 500 is 0, which is below the two-frame minimum, so the instance stays busy. Frame 501 gives 1 and is busy as well. In frame 502 the animator is normally blending or early in the new state, and both count as busy.

Two frames is the smallest number I trust. If the start happens before the animation pass of a frame, one frame would do. If it happens after that pass, in a late update for instance, the triggers are only looked at in the following frame, so a check early in that frame would still meet the old state. I considered remembering the state hash at the start and waiting for it to change, but replaying the same state would never satisfy that and the instance could stay busy for good. A frame count always runs out.

Blending needs its own rule. While a transition runs, the current state is still the one being left, so its `normalizedTime` may be at or above 1 although another state is coming in. I therefore treat `IsInTransition(0)` as busy. The cost is that an effect which blends from its spell state into a resting state is not free during that blend, and afterwards waits for the resting state to reach 1. Today the answer in that situation depends on the moment somebody asks, so I accept the later release. It is worth checking that nothing waits tightly on it.

The second problem is the pair of rules. A passive instance answers with `IsPassiveAvailable`, a non-passive one with `_isAvailable`, and StartAnimation clears both whatever the kind. When a non-passive run ends, only `_isAvailable` returns to true. If the instance is then reused for a passive spell, IsAvailable reads `IsPassiveAvailable`, finds false, and SetEnemies keeps the old list because the instance already has one and seems busy. The callers assign `IsPassive` and also call SetEnemies before StartAnimation, and most likely in that order on one path, so this can really happen.

The opposite direction fails too. A passive instance whose `IsPassiveAvailable` has been set is free, but `_isAvailable` is still false from its start. Switched to non-passive with its state at 0.4, it is judged by 0.4 against 1 and looks busy. With the new lines, the check made while it is still passive sees `IsPassiveAvailable` and releases it, which sets both flags. The later check after the switch finds `_isAvailable` true and never consults the animator.

That is why I want one release step instead of a correction in each branch. `Release` sets both flags, and `RefreshPlayback` alone decides when to call it. The alternative of having StartAnimation leave `IsPassiveAvailable` true for non-passive runs would cover only one direction, and the field would claim to be available in the middle of a run. It remains a public field with the same initial value, and setting it to true still releases a passive instance.

The third problem is coloring. Update pushes brightness and color for as long as `_updateDefenderColors` is true, and the end of a run has no effect on that flag. If a run is cut short before its clip calls StopTargetColoring, the instance goes on writing to its enemies every frame, possibly over the values of another effect. Once it is started again, the new enemies are colored from the first frame, before the new clip asks for it.

Ending the coloring at release has one trap. The animation pass runs after Update, so the last values of a clip may not have reached the enemies when the end is noticed, particularly if another script's IsAvailable call notices it first. `Release` therefore pushes the colors once more before it stops. I choose no neutral color to restore, since nothing here says what neutral would be; the enemies keep the final values of the clip, which is also what continued pushing gives them now.

Passive instances are treated differently on purpose. Setting `IsPassiveAvailable` probably goes along with the "stop" trigger, and the clip behind it may well fade the color out. Cutting the coloring at that moment could leave enemies tinted halfway. A released passive instance keeps pushing until its clip stops it, and StartAnimation clears whatever is left, so the next run starts clean for both kinds.

Update now has to call `RefreshPlayback`, otherwise the end of a run would only be seen when somebody asks. IsAvailable calls it as well, because Update does not run on an inactive object. An inactive animator still means free, and that test comes before the frame minimum, so an instance that is hidden right after its start is released just as it is now. I ask only `activeInHierarchy`, which is already false whenever `activeSelf` is. The null test on the enemy list moves along with the loop, so coloring without a list remains harmless.

A play mode test should start an instance whose state is already past 1 and expect it to be busy in that frame and the next, then free after the new state ends. It should deactivate the animator during the first frame and expect it to be free at once. It should reuse an instance in both directions between passive and non-passive and expect SetEnemies to take the second list. Finally, it should finish a non-passive run with coloring still on, expect the enemies to receive the last values once and nothing after that, and expect a restarted passive instance to color nobody until StartTargetColoring is called.

@@ -2,9 +2,11 @@
  * Wraps one pooled instance of a spell effect. SpellBehaviour.GetAnimation hands it out while
  * IsAvailable is true, StartAnimation marks it busy, and an animation event calling HitEnemy
  * passes the stored args to SpellBehaviour.AnimationCallback_HitEvent. A non-passive instance is
- * free again once its animator state's normalizedTime reaches 1 or its animator object is
- * inactive. A passive one is free only when IsPassiveAvailable is set again. While target coloring
- * is on, Update pushes brightness and override color to each enemy every frame.
+ * free again once its animator has picked up the start, is not blending between states and its
+ * state's normalizedTime reaches 1, or once its animator object is inactive. A passive one is free
+ * only when IsPassiveAvailable is set again. A released instance is free for both kinds of spell.
+ * While target coloring is on, Update pushes brightness and override color to each enemy every
+ * frame. The end of a non-passive run and every new start switch the coloring off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,12 @@
 	public List<SpineEnemyBehaviour> Enemies;
 	bool _updateDefenderColors;
 
+	// Triggers are consumed by the animator's next evaluation. A start made after the animation pass
+	// of a frame is picked up one frame later, so the old state can be visible for two frames.
+	const int MinBusyFrames = 2;
+
 	bool _isAvailable = true;
+	int _startFrame;
 
 	[NonSerialized]
 	[HideInInspector]
@@ -38,28 +45,60 @@
 
 	[NonSerialized]
 	[HideInInspector]
-	public bool IsPassiveAvailable = true;
+	public bool IsPassiveAvailable = true; // set from outside to release a passive instance
 
 	public bool IsAvailable() {
-		if (IsPassive) {
-			return IsPassiveAvailable;
+		RefreshPlayback();
+		return IsPassive ? IsPassiveAvailable : _isAvailable;
+	}
+
+	/// <summary>
+	/// Releases the instance if its current run is over. Called every frame and on each
+	/// availability check, because Update does not run on an inactive object.
+	/// </summary>
+	void RefreshPlayback() {
+		if (_isAvailable) {
+			return;
 		}
 
-		if (_isAvailable) {
-			return true;
+		if (IsPassive) {
+			if (IsPassiveAvailable) {
+				Release();
+			}
+			return;
 		}
 
 		// An inactive animator cannot finish its state, so the instance is treated as free.
-		if (!Animator.gameObject.activeSelf || !Animator.gameObject.activeInHierarchy) {
-			_isAvailable = true; // force wrong state fix
-			return _isAvailable;
+		if (!Animator.gameObject.activeInHierarchy) {
+			Release();
+			return;
+		}
+
+		// Right after the start, and while blending, the current state is still the one being left.
+		if (Time.frameCount - _startFrame < MinBusyFrames || Animator.IsInTransition(0)) {
+			return;
 		}
 
 		// normalizedTime counts completed loops, for example 0.6 means still playing and 1.0 means
 		// finished.
-		var normalizedTime = Animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-		_isAvailable = normalizedTime >= 1f;
-		return _isAvailable;
+		if (Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f) {
+			Release();
+		}
+	}
+
+	void Release() {
+		// Both flags are set, the next run may be of the other kind.
+		_isAvailable = true;
+		IsPassiveAvailable = true;
+
+		// A released passive instance may still play its stop state, which can fade the color out.
+		if (IsPassive || !_updateDefenderColors) {
+			return;
+		}
+
+		// The animator may have written its last values after the latest Update.
+		PushTargetColors();
+		StopTargetColoring();
 	}
 
 	public bool SendAnimationCallback { get; set; }
@@ -73,6 +112,8 @@
 
 	public void StartAnimation() {
 		PositioningObject.gameObject.ChangeActive(true);
+		StopTargetColoring(); // the previous run may have been cut before its own stop event
+		_startFrame = Time.frameCount;
 		_isAvailable = false;
 		IsPassiveAvailable = false;
 	}
@@ -88,7 +129,14 @@
 	}
 
 	protected void Update() {
-		if (_enemyBehaviours == null || !_updateDefenderColors) {
+		RefreshPlayback();
+		if (_updateDefenderColors) {
+			PushTargetColors();
+		}
+	}
+
+	void PushTargetColors() {
+		if (_enemyBehaviours == null) {
 			return;
 		}
 
@@ -102,6 +150,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Coloring lasts until StopTargetColoring, the end of a non-passive run or the next
+	/// StartAnimation, whichever comes first.
+	/// </summary>
 	public void StartTargetColoring() {
 		_updateDefenderColors = true;
 	}
@@ -112,7 +164,8 @@
 
 	/// <summary>
 	/// The enemy list is not replaced while the instance is busy. SpellBehaviour sets it before
-	/// StartAnimation for this reason.
+	/// StartAnimation for this reason. A released instance accepts a new list even if IsPassive has
+	/// changed since its last run.
 	/// </summary>
 	public void SetEnemies(List<SpineEnemyBehaviour> enemies) {
 		if (_enemyBehaviours != null && !IsAvailable()) {
